One broken or incomplete profile file in the Video profiles folder, such as invalid XML or a root missing `sName` or `m_dwDefaultProfile`, stops the whole format list from loading. A missing profiles folder has the same effect. Control initialisation then stops partway, so stored settings are never restored. Bad profiles should be skipped, the good ones listed, and a missing folder should leave the list empty instead of failing startup.

`LoadVideoProfiles` calls `profileDir.GetFiles("*.xml")` with no protection, so a missing Video subfolder throws out of the method. Inside the loop, each file is loaded with `xml.Load` and then `nodeName.Value` and `nodeDefault.Value` are read directly. A malformed file makes `Load` throw. A root without one of the two attributes gives a null node, and reading `Value` throws a null reference. Nothing in the method catches either case. `InitControl` probably calls this before `LoadIn2OutProfiles`, `LoadSettings` and `EnhanceInformation`, so one bad file in a user-editable folder also leaves the registry settings unrestored and the rest of setup undone.

I want the fault handled one file at a time. The profile folder holds many independent files, and one bad file says nothing about the others. I will put a try around the load and the two attribute reads, and `continue` on failure. I considered one try around the whole loop, but that would drop every profile after the bad one. A missing attribute could also fall back to the file name, but a profile with no name or default flag is probably not a usable profile, so skipping it is safer. For the folder itself, a failed `GetFiles` turns into an empty array. The method then falls through to the same code path an existing but empty folder takes today.

The default index needs care. `numEntry` counts added items, and `defaultEntry` records the position of the last file marked "1". Because the `continue` comes before `numEntry++` and before the item is added, skipped files take no position. The default index therefore still matches the combo's item order. As an example, take A.xml (name A, default 0), then B.xml with no `m_dwDefaultProfile`, then C.xml (name C, default 1). Today A is added and B throws, so the combo holds only A and initialisation aborts. With the change, A is at index 0, B is skipped, C is at index 1, `defaultEntry` becomes 1, and C is selected. For a missing folder, today a `DirectoryNotFoundException` escapes. With the change the combo stays empty, and the method carries on to set `SelectedIndex`, reset the slider and call `SyncVideoProfile`, exactly as it already does for an empty folder.

One effect to accept: the stored "Format" value is an index. If a previously valid profile becomes unreadable, later profiles move up one place, and the restored selection may point at a different entry. That is still better than not loading at all, and it is the same as a profile file being deleted today. The two comments that describe the old throwing behaviour must be corrected. `entryName` and `strDefault` now have to be declared before the try, because they are used after it.

A test should cover three cases. First, a folder with one invalid XML file and one file missing an attribute, placed between valid ones: the valid entries appear in order and the default marker still selects the right item. Second, a missing Video folder: the method returns without throwing. Third, a folder of only valid profiles: the result is the same as before.

@@ -620,24 +620,42 @@
             DirectoryInfo profileDir = new DirectoryInfo(userProfiles);
 
             // Takes every .xml file directly in the Video subfolder, in the order GetFiles returns
-            // them. If the folder does not exist, GetFiles throws out of this method, because
-            // there is no try here.
-            FileInfo[] Files = profileDir.GetFiles("*.xml");
+            // them. A missing or unreadable folder yields no files, so the combo stays empty
+            // instead of aborting the rest of the initialization.
+            FileInfo[] Files;
+            try
+            {
+                Files = profileDir.GetFiles("*.xml");
+            }
+            catch
+            {
+                Files = new FileInfo[0];
+            }
 
             foreach (FileInfo file in Files)
             {
                 string filePath = userProfiles + file.Name;
 
-                XmlDocument xml = new XmlDocument();
-                xml.Load(filePath);
-
-                XmlElement root = xml.DocumentElement;
-                // The root element must carry sName and m_dwDefaultProfile attributes. If either
-                // is missing, the node is null and reading Value throws.
-                XmlNode nodeName = root.SelectSingleNode("@sName");
-                string entryName = nodeName.Value;
-                XmlNode nodeDefault = root.SelectSingleNode("@m_dwDefaultProfile");
-                string strDefault = nodeDefault.Value;
+                string entryName;
+                string strDefault;
+                try
+                {
+                    XmlDocument xml = new XmlDocument();
+                    xml.Load(filePath);
+
+                    XmlElement root = xml.DocumentElement;
+                    // The root element must carry sName and m_dwDefaultProfile attributes. If either
+                    // is missing, or the file is not valid XML, the profile is skipped and takes no
+                    // position in the combo, so defaultEntry still matches the item order.
+                    XmlNode nodeName = root.SelectSingleNode("@sName");
+                    entryName = nodeName.Value;
+                    XmlNode nodeDefault = root.SelectSingleNode("@m_dwDefaultProfile");
+                    strDefault = nodeDefault.Value;
+                }
+                catch
+                {
+                    continue;
+                }
 
                 // If several files are marked "1", the last one wins. For example, with A=0, B=1
                 // and C=1, defaultEntry ends at 2. If none is marked, the first item is chosen.
